The schedule list on the bandwidth options page can only be worked comfortably with the mouse. Pressing a key on a schedule does nothing, a newly added schedule is not selected, and after a delete nothing takes the removed entry's place, so clearing several means picking each one again.

Please make the list usable from the keyboard: Insert adds, F2 edits and Delete removes, just as the buttons do. After an add the new schedule should be selected, and after a delete its neighbour. In both cases the list should hold the keyboard focus, even when a button was used.

The page keeps its schedules in lvSchedule and changes them through click handlers. Adding appends a ListViewItem once the dialog returns OK and stops there. Deleting removes the first selected item and stops there too. The constructor only calls InitializeComponent, and this class has no key handler for the list. Someone who reaches the list with Tab can move through it with the arrow keys, but then has to leave it for a button to do anything.

The second half of the gap is where the selection goes. Deleting takes the selected item away and puts nothing in its place, and Edit and Delete depend on a selection. So every further delete begins with choosing an item again. Adding has the mirrored problem: the new entry sits at the end of the list unselected, although it is the one the user most likely wants to check or correct. Giving the list keys without solving this would leave the Delete key useful only once per selection, so I treat both as one piece of work.

For the keys I want to call the existing click handlers and not repeat their work. The double-click handler already sets that pattern by passing on to btnEdit_Click with EventArgs.Empty, and its comment says editing does nothing when no item is selected. btnDelete_Click checks SelectedItems.Count itself. F2 or Delete on an empty or unselected list is therefore harmless without a further check in the key handler, and key and button cannot drift apart.

Enter would be the obvious key for editing, but I choose F2. A ListView does not normally claim Enter as an input key, so in a dialog with an accept button Enter goes to that button before KeyDown is raised. The options dialog probably has such a button, and a shortcut that closes the page would be worse than none. Insert, F2 and Delete do reach KeyDown, and they are the customary keys for these actions. I ignore the key when any modifier is held, so Shift+Delete or Ctrl+Insert does not change the list by accident.

The handler has to be attached somewhere, and I do that in the constructor straight after InitializeComponent, when lvSchedule exists. The Options dialog creates this control with the parameterless constructor, so it picks up the keys without any change of its own. Attaching in PreInit would be riskier, because a second call would attach the handler twice and open the add dialog twice for one key press.

The selection goes into one small helper, SelectSchedule, which takes a position. It clamps that position with Math.Min to the last item, selects and focuses the item, scrolls it into view, gives the list the keyboard focus and calls ScheduleChange. Moving the focus is a visible change for people who click the buttons, but it is needed: a ListView hides its selection by default while it lacks focus, and the keys only work while it has it. I call ScheduleChange explicitly because deleting the only item leaves nothing to select, and I do not want the button states to hang on whether the control raises a selection event for a removal.

Take three schedules A, B and C with B selected, at index 1. Today deleting leaves A and C with neither selected. With the new lines, index is 1 and two items remain, so Math.Min(1, 1) picks C, which has moved up into B's place. Deleting again leaves one item, Math.Min(1, 0) gives 0, and A is selected. A third delete empties the list: the selection block is skipped, the list still takes the focus, and Insert works at once.

For adding, take a list holding A and B with A selected. Today confirming a new schedule C leaves A selected and C unmarked. With the new lines li.Index is 2, so C becomes selected and F2 opens it directly. This relies on the list allowing a single selection, which it probably does given that the handlers only ever look at the first selected item. Cancelling the dialog skips the whole block, so selection and focus are left alone.

One consequence deserves a thought: because a neighbour is selected after each delete, holding the Delete key down removes entries one after another. I accept that, since lists commonly behave this way and the removal touches only the list. The comment in the delete handler states that the settings change when Validate runs, and that remains so, which means discarding the page should still keep the stored schedules.

A test should drive the control on a shown form and pin down the selected index after deleting from the middle, the end and a list of one, with Edit and Delete disabled in the last case. It should also check that F2 and Delete without a selection do nothing, and that Shift+Delete leaves the list untouched. The add path needs the modal dialog, so I would check by hand that the new entry is selected and the list has the focus. The description at the top of the class should mention the keys and the selection, as nothing on the page announces them.

@@ -4,7 +4,9 @@
  * where each item's Tag holds its schedule object. Validate writes them all back, so PreInit must
  * run first, or the stored schedules are replaced by an empty list. The add, edit and delete
  * handlers change only the list, and ScheduleChange keeps the buttons enabled to match the
- * checkbox and the selection.
+ * checkbox and the selection. While the list has the focus, Insert, F2 and Delete behave as the
+ * add, edit and delete buttons. After an add the new item is selected, after a delete its
+ * neighbour, and the list takes the focus.
  */
 using System;
 using TorbeRo.Backup.Console.Dialogs;
@@ -19,6 +21,8 @@
         public BandwidthOptions()
         {
             InitializeComponent();
+            // Attached once here, so that repeated PreInit calls cannot double the key handling.
+            lvSchedule.KeyDown += lvSchedule_KeyDown;
         }
         #endregion
 
@@ -110,6 +114,7 @@
                 var li = new System.Windows.Forms.ListViewItem(item.ToString());
                 li.Tag = item;
                 lvSchedule.Items.Add(li);
+                SelectSchedule(li.Index);
             }
 
         }
@@ -132,6 +137,51 @@
             }
         }
 
+        /// <summary>
+        /// Selects the item at the given position, or the last item when the position is past the
+        /// end, and gives the list the keyboard focus.
+        /// </summary>
+        private void SelectSchedule(int index)
+        {
+            if (lvSchedule.Items.Count > 0)
+            {
+                var li = lvSchedule.Items[Math.Min(index, lvSchedule.Items.Count - 1)];
+                li.Selected = true;
+                li.Focused = true;
+                li.EnsureVisible();
+            }
+            lvSchedule.Focus();
+
+            // An emptied list has nothing to select, so the buttons are updated explicitly.
+            ScheduleChange();
+        }
+
+        private void lvSchedule_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Only the plain keys are shortcuts; combinations such as Shift+Delete are ignored.
+            if (e.Modifiers != System.Windows.Forms.Keys.None)
+            {
+                return;
+            }
+
+            // Enter is not used for editing, because a dialog's accept button takes it first.
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Insert:
+                    btnAdd_Click(this, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.F2:
+                    btnEdit_Click(this, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.Delete:
+                    btnDelete_Click(this, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void lvSchedule_DoubleClick(object sender, EventArgs e)
         {
             // Double-clicking behaves as the Edit button, including doing nothing when no item is
@@ -144,7 +194,11 @@
             if (lvSchedule.SelectedItems.Count > 0)
             {
                 // Removes the item only from the list; the settings change when Validate runs.
-                lvSchedule.Items.Remove(lvSchedule.SelectedItems[0]);
+                int index = lvSchedule.SelectedItems[0].Index;
+                lvSchedule.Items.RemoveAt(index);
+                // The following item has moved up to this position; at the end of the list the
+                // previous one is selected instead.
+                SelectSchedule(index);
             }
         }
 
